The gold boundary line is created once and kept across scene loads, but it is only ever switched on. When the tracker reports no zone, or the sea is gone, the line stays on the water around the last region. It can follow the player into a scene with no sea at all.

A newly loaded sea scene also keeps all its map content on until the next zone change. ShowOnly for another region leaves the outline around a zone whose content is hidden.

The outline and the content should always match the zone that is actually in play.

Today the only path that touches the outline is OnZone. It returns at once when the region is null or SeaWorld is not active. Otherwise it runs ApplyContent and then DrawBounds, and DrawBounds ends with `_lines.enabled = true`. Nothing anywhere sets `enabled` back to false. The renderer lives on a GameObject passed to DontDestroyOnLoad, so once it has been drawn it stays drawn for the rest of the run.

The first gap is leaving every zone. If the tracker raises Changed with null, the early return leaves the line where it was. Take a region with half 600 at offset (1200, 0, 0). Today the line keeps outlining x from 600 to 1800 at a height of 0.7 after the player has left. The same happens if the world stops being active while a zone is still set. The early return was meant as a guard against drawing without a world, but it also skips any cleanup.

The second gap is scene changes. The line survives a load because of DontDestroyOnLoad, but nothing checks whether the new scene still has the sea or the same zone. The new scene's MapContent_ objects come in their authored state, all children on. Unless the tracker happens to raise Changed again, no region is isolated in the new scene. Loading into a menu leaves the gold square hanging over nothing.

The third gap is ShowOnly. It runs ApplyContent for any region but never touches the outline. If it is called with a region other than the tracker's current one, the current zone's content is switched off while its gold square stays. The line then marks water whose content is hidden. Restore today calls ApplyContent only, so it has no outline to bring back either.

I want one rule: the line is on exactly when there is a current zone and an active world, and it then marks that zone. The simplest way is to make OnZone the single place that enforces it. When the region is null or SeaWorld is not active, OnZone hides the line and returns; otherwise it applies content and draws as before. Hiding goes into a small private helper placed after DrawBounds. It must tolerate `_lines` not existing yet, because OnZone can now run before any DrawBounds. The Unity null check also covers a renderer that has been destroyed; the next DrawBounds already rebuilds the object when `_lines == null`.

For scene changes, I register handlers on SceneManager.sceneLoaded and sceneUnloaded. Each simply calls OnZone with SeaZoneTracker.Current. After a load into a sea scene with a zone still set, that applies isolation to the new scene's content and redraws the line. After a load or unload that probably takes SeaWorld down, the same call hides the line. This needs `using UnityEngine.SceneManagement`. The handlers use the same release-then-add pattern Init already uses for Changed, because the Init comment shows play sessions can leave stale delegates behind.

I considered dropping DontDestroyOnLoad and parenting the line into the sea scene, so it dies with that scene. That would fix the menu case, but not the null-zone case or ShowOnly. It would also leave a freshly loaded sea scene without an outline until the tracker fires again. Re-syncing from the tracker covers all three, and it keeps the one renderer and material built in DrawBounds.

I also considered listening only to sceneUnloaded. With a single-mode load, though, the new scene's content is what needs isolation. That content only exists once the load is done, so sceneLoaded is the one that matters for content. Unload still matters when an additively loaded sea scene is removed on its own. No new scene comes in then, yet the world it held probably goes away.

Init gains one more call: OnZone with the current zone, right after subscribing. Init runs after the first scene has loaded. A zone the tracker set before that point would otherwise sit unapplied, with every region's content on and no outline, until the player crosses into another zone. When Current is null at that time, the call just reaches the hide helper, which does nothing without a line.

For ShowOnly, I hide the line when the shown region is non-null and differs from SeaZoneTracker.Current. A call for the current region, for example only to hide the seafloor, keeps the outline, because that zone's content is still what is visible. A null region makes ApplyContent do nothing, so the outline stays as it was. Restore now calls OnZone with the current zone instead of calling ApplyContent only. Content comes back as before and the outline is redrawn. With no current zone, content is left as it is and the line stays hidden. The `_noFloor` handling is unchanged: it is still set for the single ApplyContent call and reset right after.

There are a few edge cases. A scene event arriving while a ShowOnly is in effect now re-applies the tracker's zone and undoes the ShowOnly. That matches how a zone change already overrides it, and it only affects ShowOnly, which lasts until the next OnZone anyway. An additive load of an unrelated scene while at sea re-applies content and redraws the same square. Apart from re-applying content, that is a no-op. Batch mode still returns before any registration, so headless runs never create or touch the line.

A caller of InCurrentMap sees no change. It still reads only the tracker and SeaWorld.ZoneAt. The callers that filter guilds, glitters and labels by the current map therefore behave as before. What other code would notice is that Restore now brings the outline back. ShowOnly for a foreign region now hides it, and the line disappears on leaving all zones or changing scene.

The comments need updating too. The header describes only the Changed subscription and says ShowOnly and Restore call ApplyContent directly, which is no longer true of Restore. The field comment on `_lines` says it is the single shared renderer, created by the first DrawBounds and kept across scene loads, and it should say the line is hidden whenever nothing is to be marked. The Restore summary and its "nothing changes" remark also change to describe the outline.

For tests, I would pin down several cases. First, Changed with null after a drawn zone leaves `_lines.enabled` false. Second, ShowOnly with a second region disables the line, and Restore turns it back on with 96 points around the current zone. Third, ShowOnly with the current region leaves the line enabled. Last, a scene load with SeaWorld inactive disables the line, while a load with SeaWorld active and a current zone re-applies the MapContent_ children and enables the line.

@@ -1,14 +1,18 @@
 /*
  * Keeps only the current region's content active and outlines that region with a gold line on the
- * water. Init subscribes OnZone to SeaZoneTracker.Changed after scene load, except on headless
- * runs. Each zone change runs ApplyContent, which toggles the children of every region's
- * MapContent_ object, and then DrawBounds. ShowOnly and Restore call ApplyContent directly, with
- * _noFloor carried through static state for that one call only. InCurrentMap tests a point against
- * the current zone.
+ * water. Init subscribes OnZone to SeaZoneTracker.Changed and to scene loads and unloads after
+ * scene load, except on headless runs, and applies any zone already current. Each zone change runs
+ * ApplyContent, which toggles the children of every region's MapContent_ object, and then
+ * DrawBounds; a null zone or an inactive SeaWorld hides the line instead. Every scene load or
+ * unload re-runs OnZone with the tracker's current zone, so the persistent line never marks a zone
+ * that no longer applies. ShowOnly calls ApplyContent directly, with _noFloor carried through
+ * static state for that one call only, and hides the line when it shows a region other than the
+ * current zone; Restore runs OnZone again. InCurrentMap tests a point against the current zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 namespace SeeFight3D.World.Maps
 {
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// The single shared boundary renderer, created by the first DrawBounds and kept across
-        /// scene loads.
+        /// scene loads. Because it is kept, it is disabled whenever there is no zone to mark and
+        /// re-synced with the tracker after every scene load or unload.
         /// </summary>
         static LineRenderer _lines;
         static Material _lineMat;
@@ -39,6 +44,14 @@
             // on the tracker from a previous play session, so release it first.
             SeaZoneTracker.Changed -= OnZone;
             SeaZoneTracker.Changed += OnZone;
+            // The same release-then-add keeps the scene hooks single across play sessions.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            // A zone the tracker reported before this registration would otherwise stay
+            // unapplied, with every region's content on, until the next zone change.
+            OnZone(SeaZoneTracker.Current);
         }
 
         public static bool InCurrentMap(Vector3 p)
@@ -57,20 +70,45 @@
             ApplyContent(region);
             // Reset so that later zone changes show the seafloor again.
             _noFloor = false;
-        }
-
-        /// <summary>Back to normal per-map content visibility.</summary>
+            // The outline belongs to the current zone; once that zone's content is hidden in
+            // favour of another region it would mark empty water, so it stays off until Restore.
+            if (region != null && region != SeaZoneTracker.Current) HideBounds();
+        }
+
+        /// <summary>Back to normal per-map content visibility, with the current zone outlined again.</summary>
         public static void Restore()
         {
-            // With no current zone, nothing changes.
-            if (SeaZoneTracker.Current != null) ApplyContent(SeaZoneTracker.Current);
+            // With no current zone, content stays as it is and the outline stays hidden.
+            OnZone(SeaZoneTracker.Current);
         }
 
         static void OnZone(SeaWorld.Region region)
         {
-            if (region == null || !SeaWorld.Active) return;
+            // No zone, or no SeaWorld to place it in, leaves nothing to outline. The line
+            // outlives scenes, so it has to be hidden here rather than left on the last region
+            // it was drawn for.
+            if (region == null || !SeaWorld.Active)
+            {
+                HideBounds();
+                return;
+            }
             ApplyContent(region);
             DrawBounds(region);
+        }
+
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A new scene brings its own MapContent_ objects in their authored state, and may
+            // have no sea at all. Re-running OnZone applies the current zone to that content
+            // and redraws or hides the line to match.
+            OnZone(SeaZoneTracker.Current);
+        }
+
+        static void OnSceneUnloaded(Scene scene)
+        {
+            // Unloading the scene that held the sea can end the world without a zone change;
+            // the line must not stay behind over water that is gone.
+            OnZone(SeaZoneTracker.Current);
         }
 
         static void ApplyContent(SeaWorld.Region region)
@@ -154,5 +192,12 @@
             _lines.SetPositions(pts.ToArray());
             _lines.enabled = true;
         }
+
+        static void HideBounds()
+        {
+            // Before the first DrawBounds there is no line yet; once destroyed, Unity's null
+            // check also reports it missing and the next DrawBounds builds a fresh one.
+            if (_lines != null) _lines.enabled = false;
+        }
     }
 }
